The handler statistics table (经办统计) quietly drops every record whose handler name is not in the project's handler list. That includes records with an empty handler or a renamed one. Those amounts never reach any person's row, the monthly total row or the grand total. The table therefore understates the year's figures, and nothing tells the user. Every record in the selected year should count. Records that match no listed handler should appear together on one clearly labelled extra row, placed after the named handlers. The totals row should then cover all records. When every record matches, the table should look exactly as it does now.

Today the handler table builds one `TStruct.TDailyDataMonth` slot per name returned by `GetJingBanRens`. It then walks the records from `GetDailyData` and compares column 5 of each record against those names. Amounts are added to the person's month field and to `dcmTotalMonths` only inside the branch where a name matches. A record whose column 5 holds an empty string, a handler who has since left the list, or a typo never enters that branch. It is skipped entirely, and the comments say so openly: such a record is "left out of every total". Both the per-person rows and the 合计 row describe only part of the year, while the header suggests a full-year picture.

The fix I want keeps the named rows exactly as they are and adds a catch-all row for the rest. The array gets one extra slot beyond `tmRens.Count`, and that last slot is labelled 其他. The record loop first works out which slot a record belongs to. It scans only the listed names and keeps the first match, which preserves today's rule for duplicates. If nothing matches, it falls back to the last slot. The month field of that slot then receives the amount.

I considered a simpler route: keep the old matching loop and add an `else`-style accumulation for unmatched records straight into `dcmTotalMonths`. That would make the 合计 row complete but leave the person rows summing to less than the totals, with nothing on screen explaining the gap. A visible row makes the difference traceable, and it keeps the invariant the old comment cared about: the totals row equals the sum of the rows above it.

Splitting "find the row" from "add the amount" also lets me clean up the accumulation itself. The current switch calls `decimal.Parse(jine)` twice per case, once for the person and once for the month total, and repeats the total line in all twelve cases. I parse the amount once into `dcmJine`. I add it to `dcmTotalMonths[riqi.Month - 1]` once, outside the switch, and keep the switch only for the named month fields on the struct. `riqi.Month` is always 1 to 12, so the index is always within the twelve-element array, and the default branch still never runs.

The month total is now updated for every record, not just matched ones. Every record also lands in exactly one row. So the 合计 row still equals the column sum of the rows above it, which is the property the old comment about month totals guarded. I drop that comment because its wording, "only receive matched records", would become false, and I replace it with one that states the new rule.

The row totals follow the same shape. `HeJi` is sized and filled over `t_DailyArray.Length` instead of `tmRens.Count`, so the extra slot gets its own 合计 cell and contributes to `totalHeJi`. The grand total in the bottom-right cell therefore still equals the sum of the twelve month totals.

I do not want the extra row to clutter the table when everything matches. That is the common case, and the table should look identical to today there. A `hasOther` flag is set the first time a record falls through to the last slot. The row-building loop then runs up to `t_DailyArray.Length` when the flag is set, and only up to `tmRens.Count` otherwise. Without the flag, the last slot is all zeros and its `HeJi` entry is zero, so leaving it out changes no total.

Here is an example. Take a list of 张三 and 李四 and three records: 100.00 in January for 张三, 50.00 in January for 王五, who is not in the list, and -20.00 in March with an empty handler. Under the present lines, 张三's row shows 100.00 in 一月 and 100.00 in 合计, and 李四's row is all zeros. The 合计 row shows 100.00 in 一月, 0.00 in 三月 and 100.00 overall, so the other 30.00 net disappears. Under the new lines those two rows are unchanged. A 其他 row follows with 50.00 in 一月, -20.00 in 三月 and 30.00 in 合计. The totals row becomes 150.00 in 一月, -20.00 in 三月 and 130.00 overall.

In a second example every record's column 5 matches a listed name. `hasOther` stays false and the loop stops at `tmRens.Count`. Every cell is computed from the same amounts in the same rows as before, so the output is identical.

One edge case changes behaviour in a way I accept. Today an unmatched record is never parsed, so a malformed amount or date in such a row goes unnoticed. Now every record is parsed after the row is chosen. Bad text in column 0 or column 1 will throw on any record, and as before the whole table is abandoned through the catch. I keep the comment about parse failures, moved to where parsing now happens. Counting a record we cannot read would be wrong, and skipping it silently is the very problem being fixed.

The label 其他 could collide with a handler who is literally named 其他. Matching only scans the first `tmRens.Count` slots, so such a person keeps their own row, and the catch-all still appears below it if needed. The table would show two rows with the same caption, which is odd but not wrong, and I consider that unlikely enough not to complicate the label.

I leave the `tmRens.Count > 0` check alone. A project with no handlers at all still shows the no-data message rather than a table holding a single 其他 row. Changing that is a separate decision about what the screen means when no handlers exist.

The comments need care. The note above the array now explains the extra slot. The note on the name assignment no longer says unmatched records are "never counted"; it says they land in the last row. The first-match comment stays with the inner name scan, because that rule is unchanged.

A test for this should build a handler list and a record set with at least one unmatched name and one empty column 5, in different months. It should assert that the 其他 row exists and is last, before the 合计 row, and holds exactly the unmatched amounts per month. It should also check that each 合计 cell equals the column sum of the rows above it, and that the bottom-right cell equals the sum of all amounts. A second case with fully matched data should assert that the row count is `tmRens.Count + 1` and that no 其他 row appears. A duplicate name in the list should still leave the second copy at zero.

@@ -37,15 +37,19 @@
 				ArrayList tmRens = tmDailyModule.GetJingBanRens(CurrentProject.ProjectCode);
 				if (tmRens.Count > 0)
 				{
-					TStruct.TDailyDataMonth[] t_DailyArray = new TStruct.TDailyDataMonth[tmRens.Count];
+					// One slot per listed person, plus a last slot that collects every record
+					// whose column 5 names nobody in the list.
+					TStruct.TDailyDataMonth[] t_DailyArray = new TStruct.TDailyDataMonth[tmRens.Count + 1];
 					//12个月的合计。
 					decimal[] dcmTotalMonths = new decimal[12];
+					// Set once any record falls into the last slot; only then is that row shown.
+					bool hasOther = false;
 					//生成结构
-					for (int Index = 0; Index < tmRens.Count; Index++)
+					for (int Index = 0; Index < t_DailyArray.Length; Index++)
 					{
 						// Each name must equal the text of column 5 exactly, or that person's
-						// records are never counted.
-						t_DailyArray[Index].name = tmRens[Index].ToString();
+						// records are counted under the last row instead.
+						t_DailyArray[Index].name = Index < tmRens.Count ? tmRens[Index].ToString() : "其他";
 						t_DailyArray[Index].Jan = 0;
 						t_DailyArray[Index].Feb = 0;
 						t_DailyArray[Index].Mar = 0;
@@ -65,82 +69,77 @@
 
 					for (System.Int32 Index = 0; Index < rowCount; Index++)
 					{
-						// A record whose column 5 matches no name is skipped and left out of every
-						// total.
-						for (int t1 = 0; t1 < t_DailyArray.Length; t1++)
+						// A record whose column 5 matches no listed name goes to the last row, so
+						// it still counts in every total.
+						string tmRen = dtbl.Rows[Index][5].ToString();
+						int tmRow = tmRens.Count;
+						for (int t1 = 0; t1 < tmRens.Count; t1++)
 						{
 							// The first match wins, so if a name appears twice in the list, the
 							// later copy stays at zero.
-							if (t_DailyArray[t1].name == dtbl.Rows[Index][5].ToString())
+							if (t_DailyArray[t1].name == tmRen)
 							{
-								// Column 0 holds the amount and column 1 the date. Text that won't
-								// parse throws, and the whole table is abandoned through the
-								// catch.
-								string jine = dtbl.Rows[Index][0].ToString();
-								DateTime riqi = DateTime.Parse(dtbl.Rows[Index][1].ToString());
-								// Month is always 1 to 12, so the default branch never runs.
-								switch (riqi.Month)
-								{
-									case 1:
-										t_DailyArray[t1].Jan += decimal.Parse(jine);
-										// The month totals only receive matched records, so they
-										// agree with the per-person rows.
-										dcmTotalMonths[0] += decimal.Parse(jine);
-										break;
-									case 2:
-										t_DailyArray[t1].Feb += decimal.Parse(jine);
-										dcmTotalMonths[1] += decimal.Parse(jine);
-										break;
-									case 3:
-										t_DailyArray[t1].Mar += decimal.Parse(jine);
-										dcmTotalMonths[2] += decimal.Parse(jine);
-										break;
-									case 4:
-										t_DailyArray[t1].Apr += decimal.Parse(jine);
-										dcmTotalMonths[3] += decimal.Parse(jine);
-										break;
-									case 5:
-										t_DailyArray[t1].May += decimal.Parse(jine);
-										dcmTotalMonths[4] += decimal.Parse(jine);
-										break;
-									case 6:
-										t_DailyArray[t1].June += decimal.Parse(jine);
-										dcmTotalMonths[5] += decimal.Parse(jine);
-										break;
-									case 7:
-										t_DailyArray[t1].July += decimal.Parse(jine);
-										dcmTotalMonths[6] += decimal.Parse(jine);
-										break;
-									case 8:
-										t_DailyArray[t1].Aug += decimal.Parse(jine);
-										dcmTotalMonths[7] += decimal.Parse(jine);
-										break;
-									case 9:
-										t_DailyArray[t1].Sep += decimal.Parse(jine);
-										dcmTotalMonths[8] += decimal.Parse(jine);
-										break;
-									case 10:
-										t_DailyArray[t1].Oct += decimal.Parse(jine);
-										dcmTotalMonths[9] += decimal.Parse(jine);
-										break;
-									case 11:
-										t_DailyArray[t1].Nov += decimal.Parse(jine);
-										dcmTotalMonths[10] += decimal.Parse(jine);
-										break;
-									case 12:
-										t_DailyArray[t1].Dec += decimal.Parse(jine);
-										dcmTotalMonths[11] += decimal.Parse(jine);
-										break;
-									default:
-										break;
-								}
+								tmRow = t1;
 								break;
 							}
 						}
-					}
-					decimal[] HeJi = new decimal[tmRens.Count];
+						if (tmRow == tmRens.Count)
+						{
+							hasOther = true;
+						}
+						// Column 0 holds the amount and column 1 the date. Text that won't parse
+						// throws, and the whole table is abandoned through the catch.
+						decimal dcmJine = decimal.Parse(dtbl.Rows[Index][0].ToString());
+						DateTime riqi = DateTime.Parse(dtbl.Rows[Index][1].ToString());
+						// Every record lands in exactly one row, so the month totals agree with
+						// the rows above them.
+						dcmTotalMonths[riqi.Month - 1] += dcmJine;
+						// Month is always 1 to 12, so the default branch never runs.
+						switch (riqi.Month)
+						{
+							case 1:
+								t_DailyArray[tmRow].Jan += dcmJine;
+								break;
+							case 2:
+								t_DailyArray[tmRow].Feb += dcmJine;
+								break;
+							case 3:
+								t_DailyArray[tmRow].Mar += dcmJine;
+								break;
+							case 4:
+								t_DailyArray[tmRow].Apr += dcmJine;
+								break;
+							case 5:
+								t_DailyArray[tmRow].May += dcmJine;
+								break;
+							case 6:
+								t_DailyArray[tmRow].June += dcmJine;
+								break;
+							case 7:
+								t_DailyArray[tmRow].July += dcmJine;
+								break;
+							case 8:
+								t_DailyArray[tmRow].Aug += dcmJine;
+								break;
+							case 9:
+								t_DailyArray[tmRow].Sep += dcmJine;
+								break;
+							case 10:
+								t_DailyArray[tmRow].Oct += dcmJine;
+								break;
+							case 11:
+								t_DailyArray[tmRow].Nov += dcmJine;
+								break;
+							case 12:
+								t_DailyArray[tmRow].Dec += dcmJine;
+								break;
+							default:
+								break;
+						}
+					}
+					decimal[] HeJi = new decimal[t_DailyArray.Length];
 					decimal totalHeJi = 0;
-					for (int Index = 0; Index < tmRens.Count; Index++)
+					for (int Index = 0; Index < t_DailyArray.Length; Index++)
 					{
 						// Row total across the twelve months, e.g. Jan 100.00 plus Mar -30.50
 						// gives 69.50.
@@ -166,7 +165,9 @@
 					gvTable.Columns.Add("十一月", typeof(System.String));
 					gvTable.Columns.Add("十二月", typeof(System.String));
 					gvTable.Columns.Add("合计", typeof(System.String));
-					for (int Index = 0; Index < t_DailyArray.Length; Index++)
+					// The last row only appears when some record named nobody in the list.
+					int tmShownRows = hasOther ? t_DailyArray.Length : tmRens.Count;
+					for (int Index = 0; Index < tmShownRows; Index++)
 					{
 						gvTable.Rows.Add(new object[] {
 						t_DailyArray[Index].name,
